The giant's reaction to the open spell book uses one fixed 10-unit radius for both waking up and refusing. Designers cannot tune it per scene. Because waking and refusing share one boundary, a book held right at the edge can wake the giant, make it refuse, and wake it again with tiny movements.

I want the wake radius and the refusal radius to be separate inspector settings, with the refusal radius never smaller than the wake radius. Both radii should be visible in the scene view when the giant is selected. With the defaults, behaviour must stay exactly as it is now.

Today the spell book is one of three cues that control the giant. When the book is open, Update polls its distance every frame. In Idle, CheckSpellBookDistance(false, 10f) wakes the giant if the book is nearer than 10 units. In WeakUp, CheckSpellBookDistance(true, 10f) calls DonEatAnimation if the book is farther than 10 units. DonEatAnimation has its own guard, which blocks the refusal while the open book is nearer than 10 units. So the literal 10f appears three times and means two different things. It is the radius at which the book starts to count as a cue, and it is also the radius at which it stops counting. The header comment, the Update summary and the DonEatAnimation summary all repeat the number.

This causes two problems. First, nobody can adjust the radius without changing code, even though the right value depends on how large the giant and the scene are. Second, because entry and exit use the same boundary, the giant has no hysteresis. Suppose the harp is open, no cake is held, and the giant sleeps. A player moves the book to 9.9 units and the giant wakes. The player's hand drifts to 10.1 units and Update fires the refusal, which runs donEatAnimation and then returns to Idle through PlayIdleAnimation. The hand drifts back to 9.9 units and the giant wakes again. A player holding the book still near the edge can trigger this loop again and again.

The fix the code points to is to replace the three literals with two serialized float fields. One is the wake distance and one is the refusal distance. Both default to 10f, so any scene already placed keeps exactly the old numbers. I am not adding a single shared radius field. That would make the value tunable but would leave the flicker in place, and the two comparisons already sit in different branches of Update, so splitting them costs nothing. I am also not changing the default parameter value of 5f on CheckSpellBookDistance. The helper keeps its signature and simply receives the new fields as arguments. That keeps the change small and leaves any other call pattern untouched.

The wake check in Idle becomes CheckSpellBookDistance(false, spellBookWakeDistance), a strict "nearer than" test as before. The refusal check in WeakUp becomes CheckSpellBookDistance(true, spellBookRefuseDistance), a strict "farther than" test as before. The guard inside DonEatAnimation needs more thought. It asks whether the book is still close enough to count as a cue. Once the giant is awake, the boundary that matters is the refusal distance, not the wake distance. So the guard becomes "book open and nearer than spellBookRefuseDistance". If the guard kept using the wake distance, a harp being opened or a cake drag ending while the book sat between the two radii would make the giant refuse. That would defeat the hysteresis.

Here is a worked example with wake 10 and refusal 14. The book moves to 9 units while the giant is asleep and the book is open. Both old and new lines wake it. The book then moves to 12 units with the harp open and no cake held. Under the old lines, 12 > 10 is true, so DonEatAnimation runs. The guard 12 < 10 is false, so the giant refuses and goes back to sleep. Under the new lines, 12 > 14 is false, so Update does nothing. If the harp is closed and reopened at that point, DonEatAnimation is called, but 12 < 14 blocks it, so the giant stays in WeakUp. Only when the book passes 14, say at 15, does 15 > 14 hold and the refusal play. With both fields left at 10, every comparison matches the old code exactly.

The edge at exactly the boundary also stays as it was. The helper's own summary explains that at exactly the limit both tests give false. At exactly the refusal distance, Update therefore does not trigger a refusal. The guard in DonEatAnimation also does not block one, so a refusal started by the harp or a cake drag still goes through. This is the same split behaviour the code has today at exactly 10, so I keep it rather than change a comparison the task does not ask about.

The fields need a constraint. A refusal distance smaller than the wake distance would bring back a worse version of the flicker. A book between the two radii would then satisfy the wake condition in Idle and the refusal condition in WeakUp at the same time. The giant would swing between the two states every time a refusal animation finished. Negative distances make no sense either. I am adding an OnValidate that clamps the wake distance to at least zero and the refusal distance to at least the wake distance. OnValidate runs in the editor whenever a value changes, so a designer cannot save an inconsistent pair. It runs at edit time, so it does not touch the play-mode paths or the save data.

To make tuning practical, I am adding OnDrawGizmosSelected. It draws two wire spheres around the giant's transform, one for the wake radius and one for the refusal radius, in different colours. This uses only Gizmos and Color from UnityEngine, which the file already imports. It draws only when the giant is selected, so it adds no runtime cost and no clutter. The distance in CheckSpellBookDistance is a full Vector3.Distance from transform.position, so a sphere centred there shows exactly what the code measures.

Nothing else has to change. GetSaveData and ApplySaveData still save only isFirstEatCake. The new fields are authored configuration, not runtime state, so the stored format is untouched. Initialize, the event handlers and SwitchAnimationSVG do not read the distances. The giant is also created in tests by adding it as a component. Field initializers run in that case too, so those tests get the 10-unit defaults and the same behaviour as before.

I also need to correct the comments. The file header says the open book wakes the giant "within 10 units". The Update summary names 10 units for both directions. The DonEatAnimation summary says the book must be "not within 10 units". Each of these now refers to the configurable radii, with 10 given as the default where it helps. The summary on CheckSpellBookDistance uses 10 only as an example argument, so it stays correct.

A test should first confirm that with default fields a book at 12 units, with the harp open and no cake held, still sends a woken giant back to Idle. It should then set the refusal distance to 14 and check that a book at 12 keeps the giant in WeakUp, both from Update and from a harp reopen, and that it refuses once the book is at 15. A third case should set the refusal distance below the wake distance, trigger validation, and assert that it is raised to match.

@@ -1,7 +1,9 @@
 /*
  * Runs a sleeping giant that cycles through animation states in response to the cake, the harp and
- * the spell book. Dragging a cake, closing the harp or bringing the open book within 10 units
- * wakes it from Idle. Once the cues are gone it plays a refusal and returns to Idle. Feeding a
+ * the spell book. Dragging a cake, closing the harp or bringing the open book within the wake
+ * distance (10 units by default) wakes it from Idle. Once the cues are gone it plays a refusal and
+ * returns to Idle; the open book stops counting as a cue only beyond the refusal distance, which is
+ * never smaller than the wake distance, so the giant does not flicker at one boundary. Feeding a
  * cake to the mouth slot plays the first eat animation; when that ends, the giant shrinks away,
  * the area behind it appears, a hidden animal is released and isFirstEatCake is cleared. That flag
  * is the only extra saved state, and loading it as false hides the giant and detaches its
@@ -86,6 +88,20 @@
 
         [SerializeField]
         private Core.SecretAnimalHolder   animalHolder;
+
+        /// <summary>
+        /// The open spell book wakes the sleeping giant when it is nearer than this.
+        /// </summary>
+        [SerializeField]
+        private float                     spellBookWakeDistance = 10f;
+
+        /// <summary>
+        /// While awake, the open spell book still counts as a cue until it is farther than this.
+        /// Kept at least as large as spellBookWakeDistance; a larger value keeps the giant from
+        /// switching between sleep and wake while the book hovers near a single boundary.
+        /// </summary>
+        [SerializeField]
+        private float                     spellBookRefuseDistance = 10f;
         
         /// <summary>
         /// Starts true and stays true until shortly after the reveal; it is saved and restored, and
@@ -160,9 +176,19 @@
         }
 
         /// <summary>
-        /// Distance is polled only while the book is open. In Idle, the book within 10 units wakes
-        /// the giant. In WeakUp, the book beyond 10 units attempts the refusal, which
-        /// DonEatAnimation may still block.
+        /// Keeps the inspector values consistent: no negative wake distance, and a refusal
+        /// distance that never falls below the wake distance.
+        /// </summary>
+        private void OnValidate()
+        {
+            spellBookWakeDistance   = Mathf.Max(0f, spellBookWakeDistance);
+            spellBookRefuseDistance = Mathf.Max(spellBookWakeDistance, spellBookRefuseDistance);
+        }
+
+        /// <summary>
+        /// Distance is polled only while the book is open. In Idle, the book within
+        /// spellBookWakeDistance wakes the giant. In WeakUp, the book beyond
+        /// spellBookRefuseDistance attempts the refusal, which DonEatAnimation may still block.
         /// </summary>
         private void Update()
         {
@@ -170,14 +196,14 @@
             {
                 if (giantState == GiantStateEnum.Idle)
                 {
-                    if (CheckSpellBookDistance(false, 10f))
+                    if (CheckSpellBookDistance(false, spellBookWakeDistance))
                     {
                         WakeUpWantToEat();
                     }
                 }
                 else if (giantState == GiantStateEnum.WeakUp)
                 {
-                    if (CheckSpellBookDistance(true, 10f))
+                    if (CheckSpellBookDistance(true, spellBookRefuseDistance))
                     {
                         DonEatAnimation();
                     }
@@ -370,14 +396,15 @@
 
         /// <summary>
         /// The refusal plays only with the harp open, no cake held, and the book either closed or
-        /// not within 10 units; otherwise the giant stays in WeakUp. For example, opening the harp
-        /// while a cake is held keeps it awake.
+        /// not within spellBookRefuseDistance; otherwise the giant stays in WeakUp. For example,
+        /// opening the harp while a cake is held keeps it awake, and so does an open book that has
+        /// left the wake distance but not yet the refusal distance.
         /// </summary>
         private void DonEatAnimation()
         {
             if (isOpenHarp == false
                 || isDragCake == true
-                || (isOpenSpellBook == true && CheckSpellBookDistance(false, 10f)))
+                || (isOpenSpellBook == true && CheckSpellBookDistance(false, spellBookRefuseDistance)))
             {
                 return;
             }
@@ -438,6 +465,17 @@
         }
 
         /// <summary>
+        /// Shows the wake radius in green and the refusal radius in red while the giant is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, spellBookWakeDistance);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, spellBookRefuseDistance);
+        }
+
+        /// <summary>
         /// With isWeakUp true it tests whether the book is farther than activeDistance, otherwise
         /// whether it is nearer. For example, a book 12 units away with a limit of 10 gives true
         /// and false; at exactly 10 units both tests give false.
